Checking a category in the category tree does not always leave nodes that unchecking can clear again. Checking it twice orphans the first node, and a fee-list category links its last match where the others link their first. A check can also remove the node it has just added, or fail outright when the node that follows is not a category. Whatever kind of source a category has, a check should leave one linked entry with any further matches beneath it. Only the other categories after that entry should be unchecked, and unchecking should clear everything.

The checked path of UpdateCategoryNode turns each matching element into a clone and puts it in the tree under treeView3's "category" node. It does this twice: once for sources that are dictionaries, and once for sources treated as an XmList. Both copies place the clone, set LinkedNode, set the icon, remember the clone in current and uncheck whatever follows. They were clearly meant to do the same job, but they disagree on details that decide whether the tree can be cleaned up later.

The first disagreement is the link. The dictionary copy sets node.LinkedNode only while current is null, so the link points at the outermost clone and everything nested below goes with it. The XmList copy sets it on every match. If a second match ever occurs, the link moves to a nested clone, and unchecking then removes that one and leaves the outer one in place. Since only the owning element matches, this needs the owner to appear twice in m.modelList, which is probably rare, but the rule is still wrong.

The second disagreement is the bound on the unchecking loop. The dictionary copy tests removeIndex >= 0 before comparing positions, so a nested clone, whose IndexOf is -1, unchecks nothing. The XmList copy has no such test, so with -1 every child of the category node counts as later, including the clone that was just inserted at category level. One method should not give two answers to the same question.

Both copies also share faults. Each passes item.Tag as DocumentTreeCategory straight into the unchecked call. Clones sit among the same children, and their Tag is a document or an element, so the cast probably gives null for them. Take a category node whose only child is a clone from an earlier check. The next clone is inserted at Count - 1, which is 0, the old one moves to 1, and 1 is greater than 0, so the method calls itself with a null category and fails on reading its link.

The opposite case is quieter. Suppose the category node has two children and the second carries the very category being checked. The new clone goes to index 1 and that child moves to index 2. LinkedNode already points at the new clone, so unchecking the child at index 2 removes the clone that has just been added. The user checks a box and sees nothing appear. Any further matches in the same call are then nested under a node that is no longer in the tree.

Repeated checking is the last gap. Say the category node has three children, all other categories, and the same category is checked twice with no uncheck in between. The first clone lands at index 2. On the second call Count is 4, so the second clone lands at index 3, and LinkedNode is overwritten with it. Unchecking takes out the second clone only, and the first stays at index 2 with nothing pointing at it.

I want a single place that inserts a clone, with both source kinds going through it. Adjusting the XmList copy to match the other would settle the differences, but the three shared faults would then need the same fix twice, in two long nested blocks that have already drifted apart. A private method, InsertCategoryClone, taking the category, the previous clone and the new one is enough. The two call sites keep what differs between them, which is how a match is recognised.

Inside it, a nested clone is the simple case. When previous is not null, the clone goes into previous.Nodes at Count - 1, the same position as today, and the method returns. It does not touch the link and unchecks nothing. For dictionary sources that is the present behaviour, because the link is only set on the first clone and the -1 index already stops the loop. For XmList sources it replaces both of the odd outcomes.

For the first clone, the method starts by calling UpdateCategoryNode with false for the same category, which removes any node still linked from an earlier check. It then inserts the new one and sets the link. In the three-child example, the second check brings the count back from 4 to 3 before inserting, so the new clone takes index 2 again and a later uncheck leaves exactly the original three children. When nothing is linked yet, that call has nothing to remove.

I considered doing that cleanup at the top of the checked path instead. It would also run when no element matches, and it would reach the document sources that are handed to CheckDocumentNode, whose handling I have no reason to disturb here. Doing it only when a replacement clone is about to be linked keeps the effect to the case that actually loses a link.

The unchecking pass then looks only at the children after newNode.Index. I copy them into a list first, since each unchecked call may take a node out of the collection being walked, and a live walk can step over a neighbour when that happens. Linq is already imported, so Cast, Skip and ToList cover it. A child whose Tag is not a DocumentTreeCategory is passed over, and so is the category being checked.

With those two conditions the earlier examples come out differently. Where the only child was an element's clone, the new clone still takes index 0 and the old one index 1, but the old one is skipped and the call completes with both in the tree. Where the second child carries the checked category, the clone stays at index 1 and the child at index 2 is left alone. Any other category behind the new clone is unchecked as before.

Some things go away as a result. The removeIndex variable has no reader left. The calls that remove newNode from current and then remove newNode itself also go: the node is a fresh clone with no parent at that point, so they do nothing, and the Parent test around the insertion is always true for the same reason. The icon step and the update of current remain at the call sites, so later matches still nest one under another. The header comment says that every insertion unchecks later categories, which no longer holds, so it needs rewording too.

A test should pin four things. Checking twice and unchecking once should leave the child count where it started, for a dictionary source and for an XmList. Checking a category carried by the last child should leave its clone attached. Checking while an element's clone is the last child should not throw. With two matching elements, the second clone should sit inside the first, LinkedNode should be the first, and unchecking should remove both. It is also worth asserting that a different category after the new clone still loses its linked node, since that is the behaviour to preserve.

@@ -2,9 +2,10 @@
  * Keeps the category tree under treeView3's "category" node in step with each category's check
  * state. Checking a category finds matching elements, clones the node of the same text from a
  * labelled branch of treeView1, tags the clone with the resolved document or element, sets its
- * icon by catalog kind, and inserts it at category level or under the previous clone. Each
- * insertion unchecks the category nodes positioned after the new clone. Unchecking removes the
- * node linked to the category. findNode1 locates source nodes by a depth-first text search.
+ * icon by catalog kind, and inserts it at category level or under the previous clone. Only the
+ * first clone is linked to the category and unchecks the other categories positioned after it.
+ * Unchecking removes the node linked to the category. findNode1 locates source nodes by a
+ * depth-first text search.
  */
 using System.Windows.Forms;
 using System;
@@ -33,9 +34,6 @@
     {
         public void UpdateCategoryNode(DocumentTreeCategory node, bool isCheck)
         {
-            // Index of the latest clone among the category node's children; children after this
-            // index are unchecked.
-            int removeIndex = 0;
             // Previous clone in this call; null means the next clone goes straight under the
             // category node.
             TreeNode current = null;
@@ -108,45 +106,10 @@
 
                                 if (newNode != null)
                                 {
-                                    if (current != null)
-                                    {
-                                        current.Nodes.Remove(newNode);
-                                        newNode.Remove();
-                                    }
-                                    if (newNode.Parent == null)
-                                    {
-                                        if (current != null)
-                                        {
-                                            // Count - 1 places the clone before the last child:
-                                            // with 3 children it goes to index 2 and the former
-                                            // last child moves to index 3.
-                                            current.Nodes.Insert(current.Nodes.Count - 1, newNode);
-                                        }
-                                        else
-                                        {
-                                            treeView3.Nodes["category"].Nodes.Insert(treeView3.Nodes["category"].Nodes.Count - 1, newNode);
-                                        }
-                                    }
-                                    // The linked node is what the unchecked branch later removes;
-                                    // later clones are nested under the first one.
-                                    if (current == null)
-                                        node.LinkedNode = newNode;
+                                    InsertCategoryClone(node, current, newNode);
                                     action(newNode);
 
                                     current = newNode;
-                                    // IndexOf returns -1 once current is nested under an earlier
-                                    // clone, and the removeIndex >= 0 check then skips the
-                                    // unchecking loop.
-                                    removeIndex = treeView3.Nodes["category"].Nodes.IndexOf(current);
-                                    foreach (TreeNode item in treeView3.Nodes["category"].Nodes)
-                                    {
-                                        if (removeIndex >= 0 && treeView3.Nodes["category"].Nodes.IndexOf(item) > removeIndex)
-                                        {
-                                            // The unchecked call removes the LinkedNode of each
-                                            // category that sits after the new clone.
-                                            UpdateCategoryNode(item.Tag as DocumentTreeCategory, false);
-                                        }
-                                    }
                                 }
                             }
                         }
@@ -159,36 +122,9 @@
                             TreeNode newNode = action1(element.Ident.ToString(), node.Text);
                             if (newNode != null)
                             {
-                                if (newNode.Parent == null)
-                                {
-                                    if (current != null)
-                                    {
-                                        current.Nodes.Remove(newNode);
-                                        newNode.Remove();
-                                        current.Nodes.Insert(current.Nodes.Count - 1, newNode);
-                                    }
-                                    else
-                                    {
-                                        treeView3.Nodes["category"].Nodes.Insert(treeView3.Nodes["category"].Nodes.Count - 1, newNode);
-                                    }
-                                }
-                                // Unlike the dictionary branch, this overwrites LinkedNode on
-                                // every match, so the last matching clone is the one removed on
-                                // uncheck.
-                                node.LinkedNode = newNode;
+                                InsertCategoryClone(node, current, newNode);
                                 action(newNode);
                                 current = newNode;
-                                removeIndex = treeView3.Nodes["category"].Nodes.IndexOf(current);
-                                foreach (TreeNode item in treeView3.Nodes["category"].Nodes)
-                                {
-                                    // With no lower bound here, a removeIndex of -1 (clone nested
-                                    // under current) makes every child's index larger, so every
-                                    // child of the category node is unchecked.
-                                    if (treeView3.Nodes["category"].Nodes.IndexOf(item) > removeIndex)
-                                    {
-                                        UpdateCategoryNode(item.Tag as DocumentTreeCategory, false);
-                                    }
-                                }
                             }
                         }
                     }
@@ -209,6 +145,41 @@
             }
 
 
+        }
+        /// <summary>
+        /// Inserts a clone made for a checked category, under the previous clone of the same check
+        /// or, when previous is null, at category level. Only the category-level clone is linked to
+        /// the category and unchecks the other categories positioned after it.
+        /// </summary>
+        void InsertCategoryClone(DocumentTreeCategory node, TreeNode previous, TreeNode newNode)
+        {
+            if (previous != null)
+            {
+                // Count - 1 places the clone before the last child: with 3 children it goes to
+                // index 2 and the former last child moves to index 3.
+                previous.Nodes.Insert(previous.Nodes.Count - 1, newNode);
+                return;
+            }
+
+            // A clone still attached from an earlier check would lose its link below and could
+            // not be removed any more.
+            UpdateCategoryNode(node, false);
+
+            TreeNodeCollection siblings = treeView3.Nodes["category"].Nodes;
+            siblings.Insert(siblings.Count - 1, newNode);
+            // The linked node is what unchecking removes, together with the clones nested in it.
+            node.LinkedNode = newNode;
+
+            // Copied to a list because unchecking may remove nodes from siblings.
+            List<TreeNode> following = siblings.Cast<TreeNode>().Skip(newNode.Index + 1).ToList();
+            foreach (TreeNode item in following)
+            {
+                // Clones are tagged with a document or element, not a category; unchecking node
+                // itself would remove the clone inserted above.
+                DocumentTreeCategory category = item.Tag as DocumentTreeCategory;
+                if (category == null || category == node) continue;
+                UpdateCategoryNode(category, false);
+            }
         }
         /// <summary>
         /// Builds a clone of the node whose text is name, searched in treeView1's labelled branch,
